Turning Bluetooth on, or cycling it off and on again, can hang for good. When the Android adapter gets stuck in its turning-on or turning-off state, the on and off checks keep polling and never return, so connection setup never reports a failure. The recycle time does not help, because it is not counted down while the adapter is turning off. Each wait for a changing adapter state should end after about ten seconds, and an adapter still stuck then should count as not on, or not off. Adapters that settle within that time should give the answers they give today.

Both checks have the same shape. IsBluetoothOn looks at the adapter state, and for TurningOn it sits in a one-line while loop that sleeps 100 ms per pass until the state is something else, then calls itself to judge the new state. IsBluetoothOff does the same for TurningOff. Neither loop has any exit besides the adapter moving on. If the radio stack wedges halfway through a switch, the awaiting code simply never resumes: no exception is thrown, no false comes back, and nothing is there for an error path to act on.

TurnBluetoothOff looks protected, because it takes BTRecycleTime as a budget and breaks out when WaitTime reaches zero. But the budget only goes down in the loop body, and the loop condition itself awaits IsBluetoothOff. Suppose BTRecycleTime is 500 and the adapter enters TurningOff right after Disable and stays there. The first evaluation of the condition goes into the endless poll, the body never runs, and WaitTime is still 500 forever. The budget really only covers an adapter that stays in a state such as On and has not begun to switch off.

So the cause is the unbounded poll, and the limit belongs there. I add one small helper, WaitForAdapterToLeave, which polls while the adapter is in a given state, counts down from AdapterSettleTime, and says whether the adapter left. Both checks use it: on false they return false, otherwise they make the same recursive call as before. One helper keeps the two mirrored checks from drifting apart.

I considered using BTRecycleTime as the limit everywhere, since it already exists. I decide against it because it is the budget for a forced power-off, its value is set outside these lines, and it may well be shorter than a slow but healthy transition. Today a radio that needs longer than that in TurningOff is still waited for. Cutting that wait to the recycle budget could make the power-on request arrive while the radio is still shutting down. A separate ten-second figure is my judgement of what is generous for a real transition and still short enough for someone watching a startup screen.

Bounding the checks alone is not enough for TurnBluetoothOff. If its loop kept awaiting IsBluetoothOff in the condition, a stuck adapter would cost up to ten seconds per pass, and a budget of 500 allows five passes, so close to a minute. The loop therefore has to read the adapter state directly and only wait for the switch-off to begin, which means reaching TurningOff or Off. After that comes the existing 100 ms pause, and then IsBluetoothOff does the one settling wait. The two limits then cover two different phases instead of multiplying.

With that 500 budget and an adapter stuck in TurningOff after Disable, the new loop ends without a single pass, the pause runs, and IsBluetoothOff gives false after a hundred sleeps of 100 ms. With an adapter that stays On, the present loop makes five checks with five sleeps before WaitTime reaches 0 and it breaks; the new loop also sleeps five times and ends when WaitTime > 0 fails. The time spent on an adapter that ignores Disable is therefore essentially the same.

For IsBluetoothOn, take an adapter that is TurningOn for about 300 ms and then On. The present code sleeps roughly three times, calls itself and returns true. The new code does the same sleeps inside the helper, gets true back, and makes the same recursive call, so the answer is still true. If the adapter never leaves TurningOn, the present code never answers, while the new code returns false after about ten seconds. In TurnBluetoothOn that false leads to the log entry that says Bluetooth did not turn on, which is just the outcome wanted.

The helper checks the state before it checks the budget, so an adapter that settles during the very last sleep still counts as settled. The elapsed time is approximate, since it counts sleeps and not the clock, but the existing budget works the same way. A transition that truly takes longer than the limit is now reported as not on. That is the one deliberate change in results, and I accept it as the price of always getting an answer.

IsBluetoothOn is public, and CommBaseBLE and CommBaseBT2 both derive from Bluetooth, so they inherit the new limit. Its signature stays, so they need no change; any code that awaits it probably already handles false, as the method returns that for an adapter that is off. The comments do need care: the header, the summaries of both checks, the budget note and the remark in TurnBluetoothOn all describe a wait without a limit or a failure condition that is no longer complete.

A test would need an adapter whose state can be scripted. It should pin down that a permanent TurningOn gives false in bounded time, that TurningOn followed by On gives true, and that TurningOn followed by Off gives false. For the power-off it should check that a permanent TurningOff lets TurnBluetoothOff finish, and that an adapter which stays On for a few polls before switching off is still waited for within BTRecycleTime.

@@ -2,9 +2,9 @@
  * Overrides the base comm class members that switch on the Android Bluetooth radio, and can first
  * cycle it off when asked. EnableBluetooth runs the base check and the adapter check, then
  * TurnBluetoothOff and TurnBluetoothOn. Those two poll the adapter through IsBluetoothOff and
- * IsBluetoothOn until a changing state settles. Failures move the comm state to NoBluetooth or
- * BluetoothNotOn. BluetoothIsOn and BluetoothIsOff read the same adapter state at once, without
- * waiting.
+ * IsBluetoothOn until a changing state settles or AdapterSettleTime runs out. Failures move the
+ * comm state to NoBluetooth or BluetoothNotOn. BluetoothIsOn and BluetoothIsOff read the same
+ * adapter state at once, without waiting.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -112,10 +112,34 @@
       }
     }
 
+    // The longest time in milliseconds to wait for the adapter to leave TurningOn or TurningOff.
+    private const Int32 AdapterSettleTime = 10000;
+
+    /// <summary>
+    /// Polls the adapter every 100 ms while it is in ChangingState. Returns true once it has left
+    /// that state, or false if it is still there after AdapterSettleTime.
+    /// </summary>
+    private async Task<bool> WaitForAdapterToLeave(Android.Bluetooth.State ChangingState)
+    {
+      Int32 WaitTime = AdapterSettleTime;
+
+      while (BTAdapter.State == ChangingState)
+      {
+        if (WaitTime <= 0) return false;
+
+        await Helper.SleepAsync(100);
+
+        WaitTime -= 100;
+      }
+
+      return true;
+    }
+
     /// <summary>
     /// A TurningOn adapter is polled every 100 ms until it leaves that state, then the new state is
-    /// judged again by a recursive call. The connection states and On count as on; Off, TurningOff
-    /// and anything else count as off.
+    /// judged again by a recursive call. An adapter still TurningOn after AdapterSettleTime counts
+    /// as off. The connection states and On count as on; Off, TurningOff and anything else count as
+    /// off.
     /// </summary>
     public override async Task<bool> IsBluetoothOn()
     {
@@ -123,7 +147,7 @@
       {
         case Android.Bluetooth.State.TurningOn:
 
-          while (BTAdapter.State == Android.Bluetooth.State.TurningOn) await Helper.SleepAsync(100);
+          if (await WaitForAdapterToLeave(Android.Bluetooth.State.TurningOn) == false) return false;
 
           return await IsBluetoothOn();
 
@@ -143,7 +167,8 @@
 
     /// <summary>
     /// Mirror of IsBluetoothOn: TurningOff is waited out in 100 ms steps and then judged again, and
-    /// only Off counts as off.
+    /// only Off counts as off. An adapter still TurningOff after AdapterSettleTime counts as not
+    /// off.
     /// </summary>
     private async Task<bool> IsBluetoothOff()
     {
@@ -151,7 +176,7 @@
       {
         case Android.Bluetooth.State.TurningOff:
 
-          while (BTAdapter.State == Android.Bluetooth.State.TurningOff) await Helper.SleepAsync(100);
+          if (await WaitForAdapterToLeave(Android.Bluetooth.State.TurningOff) == false) return false;
 
           return await IsBluetoothOff();
 
@@ -183,8 +208,9 @@
           await App.DeviceHelper.EnableBluetooth();
 				}
 
-        // IsBluetoothOn waits out TurningOn, so the check below fails only if the adapter has
-        // reached neither TurningOn nor On after this pause.
+        // IsBluetoothOn waits out TurningOn for up to AdapterSettleTime, so the check below fails
+        // if the adapter has reached neither TurningOn nor On after this pause, or if it gets
+        // stuck in TurningOn.
         await Helper.SleepAsync(100);
 
         if (await IsBluetoothOn() == false)
@@ -220,17 +246,19 @@
 
         BTAdapter.Disable();
 
-        // BTRecycleTime is the budget in milliseconds; polling in 100 ms steps, a budget of N ms
-        // gives at most N/100 checks before the loop gives up.
+        // BTRecycleTime is the budget in milliseconds for the adapter to begin switching off,
+        // polled in 100 ms steps. The state is read directly here, so that the wait for TurningOff
+        // to finish is made only once, by the IsBluetoothOff check after the loop, which has its
+        // own limit of AdapterSettleTime.
         Int32 WaitTime = BTRecycleTime;
 
-        while (await IsBluetoothOff() == false)
+        while (BTAdapter.State != Android.Bluetooth.State.TurningOff
+          && BTAdapter.State != Android.Bluetooth.State.Off
+          && WaitTime > 0)
         {
           await Helper.SleepAsync(100);
 
           WaitTime -= 100;
-
-          if (WaitTime <= 0) break;
         }
 
         await Helper.SleepAsync(100);
